The millipede body is hard to debug. Every instance draws its path and body spacing lines in the scene view on every movement update, with no way to turn them off, so several millipedes on screen produce clutter. When a millipede is set up without a body-parts parent, or with an empty one, it quietly behaves like a plain crawler and nothing says why. Adding, dropping and running out of key points are all invisible. The scene-view lines should be opt-in per instance, misconfiguration should be reported, and key point bookkeeping should be loggable on request.

Today the body-following logic in UpdateEnemyMovement calls Debug.DrawLine unconditionally in four spots. There is a white line from the head to the newest key point, and a green line from the head to the first part. The later parts are joined by alternating red and blue lines, and a white line marks each older segment as the walk moves back through the key points. This happens for every millipede on every movement update. These lines are useful for tuning one creature, but there is no switch, so every millipede in a level keeps drawing. The most useful diagnostic therefore gets tuned out.

Configuration has a second gap. In Start, hasBodyParts becomes true only when bodyPartsParent is assigned and has at least one child. If either condition fails, the millipede keeps running with hasBodyParts false. All the body code is skipped and the enemy looks like an ordinary crawler. For a class whose whole purpose is the trailing body, that silent fallback is almost always a prefab mistake, and it should be reported with a warning that points at the object.

The third gap is the key point list. AddKeyPointAt is the single place every key point goes through, whether it comes from the seed in Start, a slope change in GroundCheck, Land, ChangeDirection or OnFinishRotating. It stores the position, the pivot and the target angle truncated to an int. None of this is visible afterwards. The trimming step near the end of UpdateEnemyMovement calls keyPoints.RemoveAt(0) only when totalPathLength minus remainingLength exceeds maxBodyLength, and that removal is also silent. When a body part snaps or rotates strangely, the first question is what the key points were and when they changed. Right now that means attaching a debugger.

The walk also has a quiet failure path. If currentKeyPointIndex drops below zero, the loop breaks and any parts not yet placed stay where they were on the previous update. actualBodyLength is capped at totalPathLength plus remainingLength, so in exact arithmetic the last part lands right at the oldest key point and the walk never runs out. But currentBodyPartLength is built by adding deltaBodyPartLength over and over, then subtracting each segment length. Early on, while the body is still capped by the path travelled, the last part sits exactly at the end of the path. A tiny floating-point overshoot can then leave that last part unplaced for a frame. That is exactly the kind of thing a maintainer wants a log line for, and it needs the overshoot distance to judge it.

My plan adds two public inspector booleans next to bodyPartSpacing. debugDrawBody controls the scene-view lines and debugLogKeyPoints controls console logging of key point bookkeeping. Both default to false. Per-instance flags fit Unity's way of working better than a global define: a designer can tick one millipede in the inspector while the game runs and watch only that one. A compile-time symbol would need a recompile and would switch every instance at once.

For drawing I add a small protected DrawDebugLine helper beside AddKeyPointAt. It checks debugDrawBody before calling Debug.DrawLine, and all four existing draw calls go through it with the same endpoints and colours. I could instead wrap each call site in its own if block. That repeats the flag check four times and makes the inner placement loop harder to read, because the green/red/blue branch would be nested inside another condition. The helper keeps each call site on one line. The only effect anyone can notice is that the lines no longer appear unless the flag is set. Placement, rotation and trimming are untouched. I should say this plainly: someone who relied on always seeing the lines now has to tick the box.

Start gets two warnings. When bodyPartsParent is null, it logs that the parent is not assigned. When the parent has no children, it logs the parent's name and says no parts will follow. Both use Debug.LogWarning with this as the context, so clicking the message selects the object. These are unconditional, because they report a setup error rather than runtime chatter, and they fire at most once per instance. When debugLogKeyPoints is set, Start also logs the part count, the spacing and the resulting maxBodyLength after that value is computed. For example, 10 parts at spacing 0.5 report a maximum body length of 5.

AddKeyPointAt logs after the point is appended, so the index it prints, keyPoints.Count - 1, is the real index. The message gives the position and pivot to three decimals, so a turn is easy to spot because its pivot differs from its position. It also gives both the stored int angle and the raw _targetAngle, which makes the truncation visible. A target angle of 89.6 is stored as 89, and that difference can explain a one-degree tilt on a segment. I leave the method signature alone. It is protected and a subclass may call it, and the log already carries enough to tell the call sites apart.

In the run-out branch, before the break, I log a warning when debugLogKeyPoints is set. It gives how many parts are still unplaced, as numBodyParts minus currentBodyPartIndex, and the value of currentBodyPartLength. At that point currentBodyPartLength has already had the last segment's remainingLength subtracted, and previousPosition is the oldest key point. So the value is exactly how far past the oldest point the next part was due. Take 10 parts where one is left over with an overshoot around 1e-7. Today nothing is printed. With the flag set, the console shows one part unplaced and the tiny overshoot, which points straight at float accumulation and not at a logic error. A large overshoot would point at a bug in the trimming instead.

The trimming block logs after RemoveAt(0), again gated by the flag. It prints how many points remain, totalPathLength, the remainingLength of the last segment the walk reached, and maxBodyLength, so the reason for the drop can be checked against the condition. For example, suppose the path behind the newest point totals 6.2, the reached segment is 0.9 and the maximum is 5. Then 6.2 - 0.9 = 5.3 > 5, and the log shows those numbers next to the new count. Under the present code the same drop happens with no trace, and the new code drops exactly the same point.

I build the messages with string.Format and not interpolation, to stay safe on whatever C# level the project compiles with. Vector3.ToString("F3") is standard Unity. Every new log sits behind a flag except the two Start warnings, so a shipped build with default settings does no extra string work per frame. The run-out and removal logs can fire every movement update while the condition holds. That is acceptable for an opt-in debugging flag, and throttling them would hide how often the condition happens.

A test should check the following. With both flags off, body part positions after a scripted path match what they are today. With debugLogKeyPoints on, each of the five AddKeyPointAt sources produces one log with the right index. A millipede with no bodyPartsParent logs exactly one warning in Start. A trim produces one removal log whose numbers satisfy the removal condition.

@@ -23,6 +23,11 @@
 
     public Transform bodyPartsParent;
     public float bodyPartSpacing = 0.5f;
+
+    // Diagnostics: debugDrawBody draws the recorded path and body spacing in the scene view,
+    // debugLogKeyPoints logs key point bookkeeping to the console.
+    public bool debugDrawBody = false;
+    public bool debugLogKeyPoints = false;
 
     [FMODUnity.EventRef]
     public string sfxCrawlLoop = "event:/enemy/millipede/crawl_loop";
@@ -46,12 +51,23 @@
                 for (int i = 0; i < numBodyParts; i++) {
                     bodyParts.Add(bodyPartsParent.GetChild(i));
                 }
-            }
+            } else {
+                Debug.LogWarning(string.Format("EnemyMillipede {0}: bodyPartsParent {1} has no children, so no body parts will follow the head.",
+                    name, bodyPartsParent.name), this);
+            }
+        } else {
+            Debug.LogWarning(string.Format("EnemyMillipede {0}: bodyPartsParent is not assigned, so no body parts will follow the head.",
+                name), this);
         }
 
         if (hasBodyParts) {
             // For example, 10 parts with spacing 0.5 give a body at most 5 units long.
             maxBodyLength = numBodyParts * bodyPartSpacing;
+
+            if (debugLogKeyPoints) {
+                Debug.Log(string.Format("EnemyMillipede {0}: {1} body parts, spacing {2:F3}, max body length {3:F3}.",
+                    name, numBodyParts, bodyPartSpacing, maxBodyLength), this);
+            }
 
             keyPoints = new List<EnemyMillipede.KeyPoint>();
 
@@ -92,6 +108,20 @@
         p.pivot = pivot;
         p.angle = (int)_targetAngle;
         keyPoints.Add(p);
+
+        if (debugLogKeyPoints) {
+            Debug.Log(string.Format("EnemyMillipede {0}: added key point #{1} at {2}, pivot {3}, angle {4} (target angle {5}).",
+                name, keyPoints.Count - 1, position.ToString("F3"), pivot.ToString("F3"), p.angle, _targetAngle), this);
+        }
+    }
+
+    /// <summary>
+    /// Draws a scene view line only when debugDrawBody is set.
+    /// </summary>
+    protected void DrawDebugLine(Vector3 from, Vector3 to, Color color) {
+        if (debugDrawBody) {
+            Debug.DrawLine(from, to, color);
+        }
     }
 
     protected override void GroundCheck() {
@@ -137,7 +167,7 @@
             // and a maximum of 5, the parts spread over 2 units.
             float actualBodyLength = Mathf.Min(maxBodyLength, totalPathLength + remainingLength);
 
-            Debug.DrawLine(previousPosition, currKeyPoint.position, Color.white);
+            DrawDebugLine(previousPosition, currKeyPoint.position, Color.white);
 
             // With under 0.01 units of path, the parts are left where they are.
             if (actualBodyLength < 0.01f) {
@@ -165,9 +195,9 @@
                     RotateTowardsTargetAngle(bodyPart, currKeyPoint.pivot, a);
 
                     if (currentBodyPartIndex == 0) {
-                        Debug.DrawLine(previousPosition, bodyPart.position, Color.green);
+                        DrawDebugLine(previousPosition, bodyPart.position, Color.green);
                     } else if (currentBodyPartIndex < numBodyParts) {
-                        Debug.DrawLine(bodyParts[currentBodyPartIndex - 1].position, bodyPart.position, currentBodyPartIndex % 2 == 0 ? Color.red : Color.blue);
+                        DrawDebugLine(bodyParts[currentBodyPartIndex - 1].position, bodyPart.position, currentBodyPartIndex % 2 == 0 ? Color.red : Color.blue);
                     }
 
                     currentBodyPartLength += deltaBodyPartLength;
@@ -191,13 +221,17 @@
                 // Running out of key points leaves the remaining parts where they were this
                 // update.
                 if (currentKeyPointIndex < 0) {
+                    if (debugLogKeyPoints) {
+                        Debug.LogWarning(string.Format("EnemyMillipede {0}: ran out of key points with {1} of {2} body parts unplaced (next part due {3} past the oldest key point).",
+                            name, numBodyParts - currentBodyPartIndex, numBodyParts, currentBodyPartLength), this);
+                    }
                     break;
                 }
                 currKeyPoint = keyPoints[currentKeyPointIndex];
                 previousToCurrDist = previousPosition - currKeyPoint.position;
                 remainingLength = previousToCurrDist.magnitude;
 
-                Debug.DrawLine(previousPosition, currKeyPoint.position, Color.white);
+                DrawDebugLine(previousPosition, currKeyPoint.position, Color.white);
             }
 
             // At most one old point is removed per update, only while at least three exist and the
@@ -205,6 +239,11 @@
             if (currentKeyPointIndex > 0 && keyPoints.Count > 2) {
                 if (totalPathLength - remainingLength > maxBodyLength) {
                     keyPoints.RemoveAt(0);
+
+                    if (debugLogKeyPoints) {
+                        Debug.Log(string.Format("EnemyMillipede {0}: dropped oldest key point, {1} remain (path {2:F3}, reached segment {3:F3}, max body {4:F3}).",
+                            name, keyPoints.Count, totalPathLength, remainingLength, maxBodyLength), this);
+                    }
                 }
             }
         }
